The central module's lists of possible states and log types can offer the same value twice when the base module type already supplies it. Each value should appear once, with this module's own values still first, so anything built from these lists shows no repeated choices.

Both lists are built the same way today: a fresh list starts with this class's own values, and the whole base collection is then added with AddRange. Nothing compares the two sets. For states the starting value is State.bypass, and for log types the starting values include LogType.Error and LogType.Warning. These are general values that a base module type could well offer too. I still have to check which of them the base yields now, but the code depends on there being no overlap and does nothing to ensure it.

Suppose the base states are some state X followed by bypass. The present lines return bypass, X, bypass, and a consumer that fills a selection list from that probably shows bypass twice. With the new loop, X is added because it is absent, the second bypass is skipped, and the result is bypass, X. Likewise, if the base log types are Warning and then some type Y, Warning now appears twice, whereas afterwards it stays only at its place among this class's own entries and Y follows.

I could drop the overlapping values from this class's starting lists, but then the module would rely on the base to keep supplying them, and they would lose their leading position. Checking result.Contains before each Add keeps the first occurrence, so the order is the same as today apart from the dropped repeats. The lists are short, so the linear search costs little, and a plain loop needs no new import. The loop only reads the base collection, so that is still not modified. One side effect is that a value the base itself repeats also collapses to one entry, which fits the aim.

The builders that construct this type are unaffected, since only the contents of the two lists can differ. The header comment says base items are appended, so it needs to mention that states and log types are listed once. A test should pin down that each list has no repeated value, that bypass comes first among the states, that every base value is still present, and that values found only in the base keep their relative order.

@@ -2,7 +2,7 @@
  * Polon 6000 central module type for eight control lines, LK1 to LK8: its fault list gives each
  * line a break entry and a short-circuit entry, after the system-module and restart entries.
  * States gain bypass and log types gain four entries. Every getter builds a new list on each read
- * with this class's items first and the base items appended.
+ * with this class's items first and the base items appended; a state or log type is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,15 @@
         {
             get
             {
-                // bypass leads the state list.
+                // bypass leads the state list; a base state already listed is not repeated.
                 var result = new List<State>() { State.bypass };
-                result.AddRange(base.PossibleStates);
+                foreach (var state in base.PossibleStates)
+                {
+                    if (!result.Contains(state))
+                    {
+                        result.Add(state);
+                    }
+                }
                 return result;
             }
         }
@@ -89,8 +95,15 @@
                     LogType.Error ,              //19
                     LogType.Warning              //20
                 };
-                // AddRange copies, so the base property's collection is not modified.
-                result.AddRange(base.PossibleLogTypes);
+                // A base log type already listed above is not repeated. The base property's
+                // collection is only read, not modified.
+                foreach (var logType in base.PossibleLogTypes)
+                {
+                    if (!result.Contains(logType))
+                    {
+                        result.Add(logType);
+                    }
+                }
                 return result;
             }
         }
